A cost centre keeps its retención en la fuente settings as three loose values: the retefuente flag, porcentaje_retefuente and concepto_retefuente. Nothing keeps them consistent. Every caller has to work out by itself whether withholding applies and how much it is. A centre can also end up with a percentage while the flag is off, or with the flag on and no percentage. The entity should let callers switch retefuente on with valid settings, list any inconsistencies and compute the withholding on a base amount.

Today the entity is a plain bag of properties. The retefuente flag is a nullable bool, porcentaje_retefuente a nullable double and concepto_retefuente a nullable int. The doc comment on the percentage says outright that nothing ties either value to the flag. That gap matters for payroll. A centre such as the one the tests build, with nombre "Administración", pension true and porcentaje_retefuente 2.5, carries a withholding percentage while retefuente is null. Any code that reads the percentage without checking the flag would withhold money that should not be withheld. There is also no single place that states what the percentage means or how the amount is computed.

I could enforce the rule inside the property setters. That would break existing callers, though. Object initialisers like the test's set porcentaje_retefuente without touching the flag. EF probably also materialises rows by setting properties one at a time in no fixed order. Throwing or silently resetting values there would change what callers get today. So the setters stay as they are. Instead I add behaviour that works on top of the stored values. ConfigurarRetefuente(porcentaje, concepto) sets the flag to true and stores a checked percentage and a concepto. ValidarRetefuente() returns the list of inconsistencies. CalcularRetefuente(baseGravable) returns the withholding amount.

These are methods rather than read-only properties so that EF's mapping conventions are not tempted to treat them as columns. The stored format of the table stays untouched. The percentage is stored as 2.5 in the test data, so it is probably expressed in percent units and not as a fraction. The computation divides by 100, and the accepted range is 0 to 100 inclusive. NaN is rejected explicitly, because comparisons with NaN are always false and would otherwise slip past the range check.

On edge cases, CalcularRetefuente returns 0 unless retefuente is exactly true and a percentage is present. Null therefore counts as off, which matches how a nullable flag from the database is most safely read. ValidarRetefuente reports three conditions: the flag is on without a percentage, a percentage or concepto is set while the flag is off or null, and a stored percentage lies outside 0 to 100 or is NaN. It returns an empty list when all is consistent. The concepto stays optional even when the flag is on, because the column is nullable and I have no rule saying it is mandatory. A negative base is passed through unchanged, so reversals produce a negative withholding.

Take the test centre as an example, with retefuente null and porcentaje 2.5. CalcularRetefuente(1000000) gives 0. ValidarRetefuente gives one message, "Porcentaje o concepto de retefuente sin retefuente activo.". After ConfigurarRetefuente(2.5, null), the flag is true. The same call now gives 25000, and validation comes back empty. ConfigurarRetefuente(150, null) throws ArgumentOutOfRangeException and leaves the entity unchanged, because the check runs before any assignment.

Two comments become false or incomplete: the percentage's doc comment and the header describing the entity. Both need updating to mention the new helpers while still stating that the setters do not enforce anything. Tests should pin down several things: the zero result for a null or false flag, the 2.5 percent example, the exception at 100.01 and at NaN with no side effects, and each validation message on its own.

@@ -2,7 +2,8 @@
  * Entity for one tbl_costo row, with an int id, nombre, cc, optional category flags and retefuente
  * settings. It is the shared end of the five tbl_centroxdevengado, tbl_centroxparafiscal,
  * tbl_centroxpension, tbl_centroxriesgos and tbl_centroxsalud links, each of which points back
- * through its tbl_costo reference.
+ * through its tbl_costo reference. It also offers helpers to switch retefuente on with checked
+ * settings, list inconsistencies in those settings and compute the withholding on a base amount.
  */
 namespace ContabilidadDataModel
 {
@@ -34,8 +35,10 @@
         public Nullable<bool> honorarios { get; set; }
         public Nullable<bool> retefuente { get; set; }
         /// <summary>
-        /// porcentaje_retefuente is double and concepto_retefuente is an optional int; nothing here
-        /// ties either to the retefuente flag, so both may be set while the flag is false or null.
+        /// porcentaje_retefuente is double (in percent, 0 to 100) and concepto_retefuente is an
+        /// optional int; the setters do not tie either to the retefuente flag, so both may still be
+        /// set while the flag is false or null. Use ConfigurarRetefuente and ValidarRetefuente to
+        /// keep them consistent.
         /// </summary>
         public Nullable<double> porcentaje_retefuente { get; set; }
         public Nullable<int> concepto_retefuente { get; set; }
@@ -49,5 +52,43 @@
         public virtual ICollection<tbl_centroxsalud> tbl_centroxsalud { get; set; }
         public virtual tbl_conceptos tbl_conceptos { get; set; }
         public virtual ICollection<tbl_personal> tbl_personal { get; set; }
+    
+        /// <summary>
+        /// Turns retefuente on with a percentage between 0 and 100 and an optional concepto.
+        /// </summary>
+        public void ConfigurarRetefuente(double porcentaje, Nullable<int> concepto)
+        {
+            if (double.IsNaN(porcentaje) || porcentaje < 0 || porcentaje > 100)
+                throw new ArgumentOutOfRangeException("porcentaje", porcentaje, "El porcentaje de retefuente debe estar entre 0 y 100.");
+            this.retefuente = true;
+            this.porcentaje_retefuente = porcentaje;
+            this.concepto_retefuente = concepto;
+        }
+    
+        /// <summary>
+        /// Lists the inconsistencies between the retefuente flag and its settings; empty when consistent.
+        /// </summary>
+        public IList<string> ValidarRetefuente()
+        {
+            List<string> errores = new List<string>();
+            bool activo = this.retefuente == true;
+            if (activo && this.porcentaje_retefuente == null)
+                errores.Add("Retefuente activo sin porcentaje.");
+            if (!activo && (this.porcentaje_retefuente != null || this.concepto_retefuente != null))
+                errores.Add("Porcentaje o concepto de retefuente sin retefuente activo.");
+            if (this.porcentaje_retefuente != null && (double.IsNaN(this.porcentaje_retefuente.Value) || this.porcentaje_retefuente < 0 || this.porcentaje_retefuente > 100))
+                errores.Add("Porcentaje de retefuente fuera de 0 a 100.");
+            return errores;
+        }
+    
+        /// <summary>
+        /// Withholding on the given base: zero unless retefuente is true and a percentage is set.
+        /// </summary>
+        public double CalcularRetefuente(double baseGravable)
+        {
+            if (this.retefuente != true || this.porcentaje_retefuente == null)
+                return 0;
+            return baseGravable * this.porcentaje_retefuente.Value / 100;
+        }
     }
 }
